Traffic cars slowly disappear from the pool over a session. When a car falls behind the player, it is handed back to the pool one frame later. If spawning is restarted in that same frame, the pending return is cancelled. That car is then in neither the active list nor the pool. Each time this happens the traffic permanently gets thinner. Restarting spawning must never lose a pooled car.

When Update finds a car 20 units behind the player, or more than 60 ahead while paused, it starts the DeleteCar coroutine. It then takes the car out of civilCars, carLane and carStatus. That coroutine yields once and only afterwards resets the rigidbody, disables the collider, parks the car at the origin and appends it to carModels. StopSpawn hands cars back the same way. For one frame, such a car belongs to nothing. StartSpawn, which SceneController calls, runs StopAllCoroutines whenever it restarts spawning. Any DeleteCar still waiting for its next frame is killed before it reaches carModels.Add. The car is never seen again by Update, and CreateCar never takes it. The existing comment in StartSpawn even notes that pending DeleteCar calls are cancelled, but nothing makes up for it. With maxCarsToSpawn at 20, each unlucky restart shrinks the usable fleet. Eventually CreateCar logs "No more cars to spawn!" and lanes stay empty.

I considered replacing StopAllCoroutines with StopCoroutine("ControlSpawn"), but that changes more than the leak. Restart starts StopSpawn as a coroutine, and StopSpawn stops ControlSpawn and clears the queue on the following frame. When StartSpawn follows Restart in the same frame, StopAllCoroutines is probably what cancels that stale StopSpawn. Without it, the fresh queue and spawner would be wiped a frame later. So I keep StopAllCoroutines. Instead, I keep a list of cars whose DeleteCar is still waiting. StartSpawn finishes those immediately with DeleteCarNow before stopping the coroutines. DeleteCarNow is already documented as the same reset done at once, and Restart already relies on it, so handing cars back a frame early is accepted behaviour here.

DeleteCar adds its car to the list before its first yield. That part runs synchronously inside StartCoroutine, so the entry exists as soon as Update or StopSpawn has removed the car from the lists. When the coroutine resumes, it takes the car off the list and only continues the reset if the car was still there. That way a car can never be appended to carModels twice, even if the list was flushed without the coroutine being stopped. The flush sits inside the branch that calls StopAllCoroutines. When StartSpawn does not restart, pending deletions run normally. Restart itself does not stop coroutines, so its pending deletions also complete as before. DisableRigidbody remains cancellable. A crashed car stays in the lists and gets the full reset later from DeleteCar or DeleteCarNow anyway. The comment in StartSpawn has to say this precisely.

As an example, the player passes three cars in one frame, so Update starts three DeleteCar coroutines. SceneController then calls StartSpawn in that same frame. Today all three coroutines die, and carModels plus civilCars together hold 17 cars instead of 20, permanently. With the change, StartSpawn returns the three cars through DeleteCarNow, and the total stays at 20. If StartSpawn comes a frame later instead, each coroutine has already removed its entry and appended its car, and the flush has nothing to do.

A test should start StartSpawn in the same frame as a deletion triggered by Update or StopSpawn. It should assert that the active count plus carModels.Count still equals maxCarsToSpawn, and that no car appears twice in carModels.

@@ -31,6 +31,12 @@
     /// the end.
     /// </summary>
     private List<GameObject> carModels;
+
+    /// <summary>
+    /// Cars handed to DeleteCar that are still waiting for their delayed reset. StartSpawn
+    /// finishes them at once, because its StopAllCoroutines would otherwise drop them from the pool.
+    /// </summary>
+    private List<GameObject> pendingDeletes = new List<GameObject>();
 
     private GameObject carsList;
     /// <summary>
@@ -226,9 +232,16 @@
     {
         // Restarts only if spawning was not paused, or if it was paused, fewer than six lanes are
         // queued and traffic is not frozen. StopAllCoroutines also cancels any pending DeleteCar
-        // or DisableRigidbody on this component.
+        // or DisableRigidbody on this component, so cars still waiting in DeleteCar are returned
+        // to the pool first.
         if (!spawnPaused || (carQueue.Count < 6 && !trafficFreezed))
         {
+            for (int i = 0; i < pendingDeletes.Count; i++)
+            {
+                DeleteCarNow(pendingDeletes[i]);
+            }
+            pendingDeletes.Clear();
+
             //Stop if previous corutine has not stoped
             StopAllCoroutines();
 
@@ -359,7 +372,13 @@
 
     IEnumerator DeleteCar(GameObject car)
     {
+        pendingDeletes.Add(car);
         yield return null;
+        // A car that StartSpawn already returned to the pool must not be added twice.
+        if (!pendingDeletes.Remove(car))
+        {
+            yield break;
+        }
         car.rigidbody.isKinematic = true;
         car.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
         car.rigidbody.Sleep();
